When an unfinished Ooblterra enemy starts on the host before it has been spawned on the network, it is only disabled. Nothing comes back for it, yet the log claims it was removed cleanly. The host should take such an enemy away for everyone as soon as its network spawn arrives, or destroy its own copy if none arrives within ten seconds. The log must state what really happened, including when there is no network object to remove.

The host's removal hangs on one condition: `server && obj != null && obj.IsSpawned`. When it fails, nothing else is tried, and the prefix returns false, so the original `Start` is skipped too. Unity calls `Start` once per component, so this is the only chance the enemy gets. If it comes before the network spawn, the host keeps a disabled enemy, and a spawn that follows would probably put it on every client as well.

The log hides this. Its wording depends on `server` alone, so every host gets "retiré proprement (hôte)", whether or not `Despawn` was called. Take a host with an `obj` whose `IsSpawned` is false: today the enemy stays and the line says it was removed. With the change, the line says it is stopped and will be removed on reaching the network, and a second line reports the result. With `IsSpawned` true, `Despawn(true)` still runs at once and the wording stays as it is. A client also keeps its present wording.

The removal has to wait, and a coroutine suits that because it can check `IsSpawned` each frame without another patch. Letting the original `Start` run until the spawn arrives would bring back the per-frame errors this class exists to prevent. Calling `Despawn` on an unspawned object is no answer either, since there is nothing on the network to take back. I run the coroutine on the `NetworkObject` rather than on the enemy: the enemy component has just been disabled, and its own code may stop its coroutines, which would silently cancel the removal.

The wait needs an end, otherwise an object nobody ever spawns would stand there for good. Ten seconds of real time is my judgement, and I use `realtimeSinceStartup` so that a changed time scale does not stretch it. If the object is still unspawned by then, no client has received it, so destroying the host's copy is enough. The risk is code that deliberately spawns an enemy later than that; I think it unlikely for a monster without behaviour, but it remains a choice.

Two smaller cases need care. If something else destroys the object during the wait, Unity stops the coroutine along with it and the wait ends quietly. If the host finds no `NetworkObject` beside the enemy, there is nothing to despawn, so it stays stopped and the log says so instead of claiming a removal. The final step has its own catch, because an exception there comes long after the prefix has returned and its handler cannot see it.

A test should cover a host with a spawned object, one whose object is spawned a few frames after `Start`, one never spawned, and one without a network object, plus a client. The late spawn matters most: the enemy must disappear on host and clients, with a first line announcing the wait and a second confirming the removal. The never-spawned case should leave nothing behind after ten seconds, and the client must never despawn or destroy anything itself.

@@ -7,7 +7,8 @@
 {
     // Some enemies of "Welcome to Ooblterra" have no state machine (WTOEnemy.InitialState returns
     // null) and would log an error on every frame. If one starts anyway, the server despawns it and
-    // every client stops it here, with a local log line.
+    // every client stops it here, with a local log line. One that starts before its network spawn is
+    // stopped at once, and the server removes it when that spawn comes.
     internal static class OoblterraUnfinishedEnemyFix
     {
         private static MethodInfo _initialState;
@@ -20,6 +21,24 @@
             if (start == null || _initialState == null) return false;
             h.Patch(start, new HarmonyMethod(typeof(OoblterraUnfinishedEnemyFix), "Prefix"), null);
             return true;
+        }
+
+        // Host only: waits up to 10 s for a stopped enemy to reach the network, then despawns it for
+        // everyone. If it never gets there, no client knows it and destroying it here is enough.
+        private static System.Collections.IEnumerator RemoveOnceSpawned(NetworkObject obj, string who)
+        {
+            float limit = UnityEngine.Time.realtimeSinceStartup + 10f;
+            while (obj != null && !obj.IsSpawned && UnityEngine.Time.realtimeSinceStartup < limit) yield return null;
+            // Something else destroyed it in the meantime.
+            if (obj == null) yield break;
+            try
+            {
+                bool spawned = obj.IsSpawned;
+                if (spawned) obj.Despawn(true);
+                else UnityEngine.Object.Destroy(obj.gameObject);
+                Plugin.Log.LogWarning("Ooblterra : « " + who + " » " + (spawned ? "retiré dès son arrivée sur le réseau" : "jamais arrivé sur le réseau, détruit sur place") + " (hôte).");
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("Ooblterra : retrait de « " + who + " » impossible (" + ex.Message + ")."); }
         }
 
         // WTOEnemy.Start: enemies with an initial state run as before; the others are marked dead and
@@ -37,12 +56,23 @@
                 __instance.enabled = false;
                 bool server = NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer;
                 Unity.Netcode.NetworkObject obj = __instance.GetComponent<Unity.Netcode.NetworkObject>();
-                // Only the server despawns, and only a spawned object; clients just keep the enemy
-                // stopped until then.
-                if (server && obj != null && obj.IsSpawned) obj.Despawn(true);
+                // Only the server removes the enemy; clients just keep it stopped until then. The
+                // wait runs on the network object, since the enemy itself is disabled.
+                string outcome = "mis à l'arrêt en attendant l'hôte (joueur)";
+                if (server && obj == null) outcome = "mis à l'arrêt, aucun objet réseau à retirer (hôte)";
+                else if (server && !obj.IsSpawned)
+                {
+                    obj.StartCoroutine(RemoveOnceSpawned(obj, who));
+                    outcome = "mis à l'arrêt, retrait dès son arrivée sur le réseau (hôte)";
+                }
+                else if (server)
+                {
+                    obj.Despawn(true);
+                    outcome = "retiré proprement (hôte)";
+                }
                 // StackTrace(2) skips this prefix and the patched Start, naming the caller; if
                 // there is no such frame, the name prints empty.
-                Plugin.Log.LogWarning("Ooblterra : « " + who + " » est un monstre inachevé de l'auteur (aucun comportement, poids 0 partout) ; apparu sur « " + planet + " » → " + (server ? "retiré proprement (hôte)" : "mis à l'arrêt en attendant l'hôte (joueur)") + " (avant : erreur à chaque image). Origine : " + new System.Diagnostics.StackTrace(2).GetFrame(0)?.GetMethod()?.Name + ".");
+                Plugin.Log.LogWarning("Ooblterra : « " + who + " » est un monstre inachevé de l'auteur (aucun comportement, poids 0 partout) ; apparu sur « " + planet + " » → " + outcome + " (avant : erreur à chaque image). Origine : " + new System.Diagnostics.StackTrace(2).GetFrame(0)?.GetMethod()?.Name + ".");
                 // false skips the original Start.
                 return false;
             }
